The element helpers can only read direct children. A value one level further down is out of reach: naming its parent returns the text of all the parent's descendants run together, and a name like "page/number" throws. Callers have to step down by hand and repeat the missing-node checks these helpers exist to avoid.

Let the element helpers accept a slash-separated path wherever they accept a name, with a missing step treated like a missing element. Plain names, including namespace-qualified ones whose namespace contains slashes, must keep giving the results they give today.

Each of the element helpers I am looking at, ElementHas, ElementIs, ElementValue, ElementDate and ElementLong, hands its name straight to xe.Element(name). That call looks at direct children only. If the child is missing, the helper answers with false, null or 0, and if it is there, the helper works on its Value. For flat content that is all one needs, and the tolerance for missing nodes is the whole attraction.

The trouble starts when the interesting value sits inside a child. XElement.Value is the concatenated text of all descendants, as the summary on ElementIs already warns. So asking for the parent does not fail, it gives a plausible but wrong answer. Take an event element holding a page element, which in turn holds number with the text 3 and total with the text 12. Today ElementLong with "page" concatenates the two texts to "312" and returns 312. Nothing signals that two numbers have been glued together.

There is also no way to ask for the inner element directly. Passing "page/number" converts the string to an XName, and a slash is not legal in a local name, so the conversion throws an XmlException. A caller is left with stepping through Element calls and checking each for null, which is precisely the work these helpers are meant to take over. With path support, "page/number" gives 3 and "page/total" gives 12, while "page" alone still gives 312, because I have no reason to alter what a plain name means.

I want the path to work through the existing helpers instead of adding a parallel family of nested readers. A string containing a slash outside a namespace can never be a valid name today, so giving it a meaning takes nothing away from a call that currently succeeds. The one difference a caller could notice is that such a string stops throwing and starts resolving. The alternative, a second set of methods for nested reads, would double the surface for the same five questions.

The obvious ready-made tool is XPath from the standard library, but it fits badly. It does not understand the expanded form with a namespace in braces, which XName conversion accepts, and it would bring predicates, axes and its own exception type into a helper that only needs to go down by name. A small walker that calls Element once per step keeps the same matching rules as a plain lookup, because each step is a plain lookup.

The expanded form is the trap in this change. A name such as "{http://example/ns}page" is legal today and contains slashes, so a simple Split on '/' would tear it apart and break a working call. The walker therefore tracks whether it is between an opening and a closing brace and only treats a slash as a separator outside them. That string comes out as one step, passed whole to Element, and "{http://example/ns}page/{http://example/ns}number" comes out as two. If a brace is never closed, the remainder goes to Element as one piece and is rejected by the XName conversion, as it is now.

A name with no slash at all bypasses the walk and goes directly to xe.Element(name). That keeps the common case as simple as before and leaves odd inputs alone: a null name still reaches the same call, which finds nothing, and an empty name still gets the ArgumentException from the conversion. The null-forgiving mark there is only for the compiler; it changes nothing at run time.

For a missing step, the walker stops as soon as current is null and returns null. Each helper already has an answer for a null element, so a missing page and a page without number both yield false, null or 0. Malformed paths are different. "page/" or "page//number" produces an empty step, and the conversion throws an ArgumentException once the walk reaches it. If page itself is absent, the walk ends earlier and the result is simply null. I accept that, since checking the whole path up front would add code for a mistake that surfaces on the first element that does contain page.

Repeated siblings need a decision as well. Element returns the first match, and I keep that rule at every step. If the first page has no number and the second one does, "page/number" finds nothing. Searching across all siblings would be closer to XPath, but it would no longer equal chaining Element calls by hand, and the summary on the new method states the rule so nobody has to guess.

The lookup lives in one private method, ElementAtPath, and the five helpers call it and keep their own handling of the result. ElementDate still passes the text to ToDateTime, and ElementLong still uses Convert.ToInt64, so non-numeric text at the end of a path throws FormatException just as for a direct child. Any helper built on top of ElementHas and ElementValue probably gains paths without further work, though that is worth checking in a test. The opening comment speaks only of names, so it has to mention paths and say that the attribute helpers do not take them.

Tests should pin the page example for ElementLong with all three inputs, then a missing first step and a missing last step for each helper. ElementIs deserves a case where the parent's combined text differs from the inner value, so a path lookup cannot pass by accident. The most important regression case is a namespaced child read by its expanded name with slashes in the namespace, both alone and as a step in a longer path. A trailing slash on an existing element should be shown to throw, and two page siblings should confirm that the first one decides.

@@ -2,6 +2,9 @@
  * Null-tolerant helpers for reading attributes and child elements of an XElement by name, used
  * throughout EventsData. A missing node gives null, false or 0 instead of an exception, and value
  * checks are exact, case-sensitive string comparisons.
+ *
+ * The element helpers also take a path of names separated by '/', such as "page/number", which is
+ * followed down from the given element. The attribute helpers take a plain name only.
  */
 namespace Velvidor.Bbb.Events
 {
@@ -46,9 +49,47 @@
 
 
 
+        /// <summary>
+        /// Finds a child element by name, or a deeper one by a path of names separated by '/'.
+        /// Example: "page/number" is the number element inside the page element. The first match
+        /// is taken at every step, and the result is null as soon as a step has no match.
+        /// A '/' inside the braces of an expanded name, as in "{http://example/ns}page", belongs
+        /// to the namespace and does not separate steps. An empty step makes XName throw.
+        /// </summary>
+        private static XElement? ElementAtPath(this XElement xe, string name)
+        {
+            // Without a separator this is the ordinary child lookup.
+            if (name == null || name.IndexOf('/') < 0)
+                return xe.Element(name!);
+
+            XElement? current = xe;
+            bool inNamespace = false;
+            int start = 0;
+
+            for (int i = 0; i < name.Length && current != null; i++)
+            {
+                if (name[i] == '{')
+                {
+                    inNamespace = true;
+                }
+                else if (name[i] == '}')
+                {
+                    inNamespace = false;
+                }
+                else if (name[i] == '/' && !inNamespace)
+                {
+                    current = current.Element(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            return current?.Element(name.Substring(start));
+        }
+
         public static bool ElementHas(this XElement xe, string name)
         {
-            return xe.Element(name) != null && xe.Element(name).Value != null;
+            XElement? element = xe.ElementAtPath(name);
+            return element != null && element.Value != null;
         }
 
         /// <summary>
@@ -56,18 +97,20 @@
         /// </summary>
         public static bool ElementIs(this XElement xe, string name, string value)
         {
-            if (xe.Element(name) == null || xe.Element(name).Value == null)
+            XElement? element = xe.ElementAtPath(name);
+            if (element == null || element.Value == null)
                 return false;
 
-            return xe.Element(name).Value == value;
+            return element.Value == value;
         }
 
         public static string? ElementValue(this XElement xe, string name)
         {
-            if (xe.Element(name) == null) 
+            XElement? element = xe.ElementAtPath(name);
+            if (element == null)
                 return null;
 
-            return xe.Element(name).Value;
+            return element.Value;
         }
 
         /// <summary>
@@ -75,10 +118,11 @@
         /// </summary>
         public static DateTime? ElementDate(this XElement xe, string name)
         {
-            if (xe.Element(name) == null)
+            XElement? element = xe.ElementAtPath(name);
+            if (element == null)
                 return null;
 
-            return xe.Element(name).Value.ToDateTime();
+            return element.Value.ToDateTime();
         }
 
         /// <summary>
@@ -87,10 +131,11 @@
         /// </summary>
         public static long ElementLong(this XElement xe, string name)
         {
-            if (xe.Element(name) == null)
+            XElement? element = xe.ElementAtPath(name);
+            if (element == null)
                 return 0;
 
-            return Convert.ToInt64(xe.Element(name).Value);
+            return Convert.ToInt64(element.Value);
         }
 
         /// <summary>
